Sending scanned images by email always empties the temporary page collection as soon as the mail is queued, and again once a PDF export has been handed to mail. Somebody who wants to send the same pages to a second address, or in another format, has to scan them again. The email navigation view model should offer a bindable choice to keep the pages after sending. It stays off by default, so today's clearing is unchanged, applies equally to image and PDF sends, and follows the other settings when one email view model is updated from another.

Both ways of sending end in the same unconditional step. At the end of SendFunc, right after the background mail task is queued, a TempFileCollectionChangedEventArgs with the DeleteAll operation is published. HotKeyEmailExport, which finishes the PDF route, does exactly the same after queuing its own send. Nothing in either place asks whether the user is done with the pages, so one send always means the batch is gone from the temporary collection.

That suits a scan, send, forget routine, but it gets in the way of sending one batch twice. The mail runs inside Task.Factory.StartNew and the clearing does not wait for it, so the pages are dropped before anyone can know how the mail went. A choice to keep them covers both the second recipient and the cautious user, without changing the timing of the send itself.

I want the choice to be a plain bool property on this view model, raising its change notification the way the neighbouring properties do, so that a panel can bind to it. KeepPagesAfterSend starts as false, and false leads to the same publish as today. Existing callers that never touch it therefore see no difference.

The obvious alternative is to put the flag on EmailParameterModel with the other send settings. I decide against that because the model is shared with code outside this class, and the service builds a fresh EmailParameterModel during setup. The service also writes crop and prefix values through LastSettingHelper, so a flag in the model would invite the question of a stored setting. Whether to keep pages is a decision about the current batch, not a property of the output, and I prefer that it is not remembered between runs.

Which view model supplies the value needs care. SendFunc takes its settings from baseVm, which is typed as BaseNavigationViewModel and may or may not be an EmailNavigationViewModel. If it is one, its own choice should count, because that is where the user set the address and format too. If it is some other kind, there is no such property to read, so the instance running the send supplies it. A cast with a fallback to this expresses that in one line.

The PDF route adds a timing question. SendFunc stores the address in _emailKey because the mail goes out later, when the export event arrives. If the handler read the live property, ticking or clearing the box while the export runs would change what happens to a send already under way. I therefore record the choice in a private field next to _emailKey, and both clearing places consult that field. It shares the limit of _emailKey: a second send started before the first export event arrives overwrites both values together. I leave that as it is, since curing it means tagging each export, which is a separate matter.

Take three scanned pages sent as images. Under the present lines the mail task is queued with the three converted files and DeleteAll is published, so a second send has nothing left to work on. With KeepPagesAfterSend true, the mail task is queued just the same but DeleteAll is not published, and the three pages stay for the next send. With it false, DeleteAll is published once, as now.

Now take the same pages sent as PDF with the choice on, and suppose the user switches it off before the export event arrives. The present handler clears in every case. The new one finds true in the recorded field, queues the mail and leaves the pages alone; the switched-off value takes effect from the next send. The opposite order, off at the send and on afterwards, still clears, because false was recorded.

One more place has to follow. UpdateNavigationParameter copies the settings of another email view model into this one, ending with the prefix and then pointing NavigationParameter at the result. If the choice were left out there, a user could set it on one panel and find it silently lost on the other, so it is copied beside the prefix. There is a consequence to accept when pages are kept: they remain in the collection, so a later send probably covers them together with anything scanned since. That is what keeping means, and the user can probably still clear them by hand. The panel markup still needs a control bound to the property, with its own localized caption, and that lives outside this class.

A test should subscribe to the TempFileCollectionChangedEventArgs aggregator and count DeleteAll events. It should pin one event for an image send with the default, none with the choice on, and the same pair for a matching export event after a PDF send. It should also flip the property between the PDF send and the event and check that the recorded value wins, and check that updating from another email view model carries both true and false across.

@@ -183,6 +183,34 @@
         }
         #endregion
 
+        #region 发送后保留图像
+        /// <summary>
+        /// Off by default, so the temp files are cleared after each send unless the user asks to
+        /// keep them, for example to send the same pages to a second address.
+        /// </summary>
+        private bool keepPagesAfterSend = false;
+
+        /// <summary>
+        /// 发送后是否保留临时图像
+        /// </summary>
+        public bool KeepPagesAfterSend
+        {
+            get { return keepPagesAfterSend; }
+            set
+            {
+                if (keepPagesAfterSend == value) return;
+                keepPagesAfterSend = value;
+                RaisePropertyChanged("KeepPagesAfterSend");
+            }
+        }
+
+        /// <summary>
+        /// The choice as it stood when SendFunc ran. Like _emailKey it is kept for
+        /// HotKeyEmailExport, so changing the option during an export does not affect that send.
+        /// </summary>
+        private bool _keepPagesForSend = false;
+        #endregion
+
         #region 发送按钮文本
         /// <summary>
         /// Starts empty until RegisterLanguageHandle assigns the localized send label.
@@ -392,6 +420,10 @@
             // Kept in a field so HotKeyEmailExport, which runs on a later event, can send to the
             // same address. A second SendFunc before that event overwrites it.
             _emailKey = emailKey;
+            // The choice comes from baseVm like the other settings. When baseVm is not an email
+            // view model it has no such option, so this instance supplies it.
+            EmailNavigationViewModel optionVm = (baseVm as EmailNavigationViewModel) ?? this;
+            _keepPagesForSend = optionVm.KeepPagesAfterSend;
             if (emailParameterModel.OutputFormat.OutputFormatMode == OutputFormatEnum.PDF)
             {
                 // The PDF branch passes the source paths to the export helper and returns, so the
@@ -435,9 +467,12 @@
                     EmailHelper.Send(emailKey, dstPathList);
                 });
             }
-            // Clears the temp-file collection right after queuing the send, without waiting for
-            // the email task to finish.
-            LanleVel.MVVM.Framework.EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs() { Operation = Enums.FolderView.OperationType.DeleteAll });
+            // Unless the pages are to be kept, clears the temp-file collection right after queuing
+            // the send, without waiting for the email task to finish.
+            if (!_keepPagesForSend)
+            {
+                LanleVel.MVVM.Framework.EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs() { Operation = Enums.FolderView.OperationType.DeleteAll });
+            }
         }
 
         internal void HotKeyEmailExport(object arg1, HotKeyEmailExportEventArgs arg2)
@@ -458,8 +493,12 @@
             {
                 EmailHelper.Send(_emailKey, SendList);
             });
-            // As in SendFunc, the temp files are cleared without waiting for the background send.
-            LanleVel.MVVM.Framework.EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs() { Operation = Enums.FolderView.OperationType.DeleteAll });
+            // As in SendFunc, the temp files are cleared without waiting for the background send,
+            // unless the user had chosen to keep them when the send was started.
+            if (!_keepPagesForSend)
+            {
+                LanleVel.MVVM.Framework.EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(null, new TempFileCollectionChangedEventArgs() { Operation = Enums.FolderView.OperationType.DeleteAll });
+            }
         }
 
         public override void UpdateNavigationParameter(BaseNavigationViewModel srcVm)
@@ -484,6 +523,9 @@
             EmailParameter.NameFormat = NameFormatOptionModels.FirstOrDefault((o) => { return o.NameFormatMode == srcEmailVm.EmailParameter.NameFormat.NameFormatMode; });
             EmailParameter.OutputFormat = OutputFormatOptionModels.FirstOrDefault((o) => { return o.OutputFormatMode == srcEmailVm.EmailParameter.OutputFormat.OutputFormatMode; });
             EmailParameter.Prefix = srcEmailVm.EmailParameter.Prefix;
+            // The keep-pages choice lives on the view model, not in EmailParameter, so it is
+            // copied separately.
+            KeepPagesAfterSend = srcEmailVm.KeepPagesAfterSend;
             // Points NavigationParameter at the same EmailParameter instance, so code that reads
             // NavigationParameter (as SendFunc does) sees these values.
             NavigationParameter = EmailParameter;
